The pricing calculations on an invoice line fall back to 1 in several places, but each place says so differently: some start a variable at 1 and overwrite it, others repeat a whole expression just to test its sign. That makes the rule hard to read and easy to break. State the fallback plainly and consistently, with every multiplier and margin coming out exactly as today.

The value 1 plays two parts in this arithmetic. In KDVHesapla and Iskonto it is the neutral multiplier for a rate that is zero or negative. In the margin calculation it stands in for a price that is not positive, so that the division by tabanFiyat never meets zero. Both are sound rules, but the code hides them. The two multiplier methods declare carpan as 1, perhaps overwrite it inside an if, then return it. The margin code starts tabanFiyat and satisFiyat at 1 although both branches always assign them, so those starting values never reach the result and suggest a default that does not exist.

The "Peşin" branch is the most awkward spot. It writes (ToplamHaric - _IskToplam) / miktar twice on one line, once to test the sign and once to use it. Anyone who changes one copy and misses the other gets a base price tested by one formula and computed by another. The same positive-or-1 choice is then spelled out three more times for Fiyat and BirimFiyat. I want that choice in one small private method with a name that says what it does, and each multiplier method reduced to a single conditional return.

I keep the two roles apart. Iskonto must not go through the new method, because a discount of 100 rightly gives 0 and a rate of 150 gives -0.5; turning those into 1 would silently cancel the discount. Its condition belongs on the rate, not on the result. Math.Max with 1 is not a substitute for the price fallback either, since a genuine price of 0.5 has to stay 0.5. The miktar line also stays as it is: it replaces only an exact zero, which is a different rule from replacing everything that is not positive.

The numbers do not move. With ToplamHaric 200, _IskToplam 29, Cikan 2 and Fiyat 100, the present lines compute 85.5 twice, keep it as the base and give a SatisKar of 16.96; the new lines compute 85.5 once and give the same 16.96. If Fiyat is 0 in the other branch, the base is 1 both before and after. KDVHesapla returns 1.18 for 18 and 1 for 0 either way, and Iskonto returns 0.9 for 10 and 1 for -5. With the starting values gone, the compiler also insists that any branch added later sets both prices.

Signatures stay the same and the added method is private, so callers have nothing to adapt to. Tests should pin the boundaries through the public properties: a rate of exactly 0, a negative rate, a discount of 100, a price of 0, a price between 0 and 1, and a "Peşin" line whose discounted net is 0. The case between 0 and 1 matters most, because it is what a careless rewrite of the fallback would break.

@@ -573,12 +573,7 @@
         /// </summary>
         private decimal KDVHesapla(decimal kdv)
         {
-            decimal carpan = 1;
-            if (kdv > 0)
-            {
-                carpan = 1 + (kdv / 100);
-            }
-            return carpan;
+            return kdv > 0 ? 1 + (kdv / 100) : 1;
         }
         /// <summary>
         /// Recomputes every derived field in a fixed order. Totals come first, because discounts
@@ -667,8 +662,8 @@
             //SatışKar
             if (SatisSekli != null && SatisSekli != string.Empty)
             {
-                decimal tabanFiyat = 1;
-                decimal satisFiyat = 1;
+                decimal tabanFiyat;
+                decimal satisFiyat;
                 // For "Peşin" the base is the discounted net per unit (quantity Cikan, with 0
                 // treated as 1) and the selling price is Fiyat: ToplamHaric 200, _IskToplam 29 and
                 // Cikan 2 give a base of 85.5, and Fiyat 100 gives (100 − 85.5) / 85.5 × 100 =
@@ -676,16 +671,16 @@
                 if (SatisSekli == "Peşin")
                 {
                     decimal miktar = Cikan == 0 ? 1 : Cikan;
-                    tabanFiyat = ((ToplamHaric - _IskToplam) / miktar) > 0 ? ((ToplamHaric - _IskToplam) / miktar) : 1;
-                    satisFiyat = Fiyat > 0 ? Fiyat : 1;
+                    tabanFiyat = PozitifYaDaBir((ToplamHaric - _IskToplam) / miktar);
+                    satisFiyat = PozitifYaDaBir(Fiyat);
                 }
                 else
                 {
                     // Any other SatisSekli uses Fiyat as the base and BirimFiyat as the selling
                     // price: Fiyat 80 and BirimFiyat 100 give 25.00. If both are non-positive,
                     // each becomes 1 and the margin is 0.
-                    tabanFiyat = Fiyat > 0 ? Fiyat : 1;
-                    satisFiyat = BirimFiyat > 0 ? BirimFiyat : 1;
+                    tabanFiyat = PozitifYaDaBir(Fiyat);
+                    satisFiyat = PozitifYaDaBir(BirimFiyat);
                 }
                 SatisKar = Math.Round((((satisFiyat - tabanFiyat) / tabanFiyat) * 100), 2, MidpointRounding.AwayFromZero);
             }
@@ -698,12 +693,16 @@
         /// </summary>
         private decimal Iskonto(decimal oran)
         {
-            decimal carpan = 1;
-            if (oran > 0)
-            {
-                carpan = (100 - oran) / 100;
-            }
-            return carpan;
+            return oran > 0 ? (100 - oran) / 100 : 1;
+        }
+
+        /// <summary>
+        /// Returns a positive price unchanged and replaces zero or a negative one with 1, so the
+        /// margin never divides by zero; 0.5 stays 0.5.
+        /// </summary>
+        private decimal PozitifYaDaBir(decimal fiyat)
+        {
+            return fiyat > 0 ? fiyat : 1;
         }
 
         /// <summary>
